Picking a time in this dialog means scrolling three long lists by hand. The minute and second lists each hold sixty entries and only about ten show at once. The most common wish is "right now", for example to end a data or alarm filter at the current moment, and that takes the most scrolling.

The dialog should offer one button that fills all three lists with the current clock time. It should not close the dialog, so the user can still adjust the time, confirm it or clear it. Existing callers must keep working unchanged.

The dialog fills `listBoxHour` with 24 zero-padded items and `listBoxMinute` and `listBoxSecond` with 60 each. Each item's index equals its value. Every selection change goes through `listBox_SelectedIndexChanged`, which rebuilds `textBoxTime` from the three `Text` values. The confirm button accepts either all three selected or none. The clear button empties all three. Nothing lets the user jump to a meaningful point in the lists. Each list is 384 pixels tall with 38-pixel rows, so a time like 14:37:52 means scrolling well past the first screen in all three lists. The current time is the obvious shortcut for a filter dialog that sets start and end times. The callers set `SelectedTime` from a filter text box and read it back after the dialog closes.

Because index equals value, the Load handler already assigns parsed hour, minute and second straight to `SelectedIndex`. A "now" button can do the same with the fields of `DateTime.Now`. Each assignment fires the shared change handler, so after the third one the text box shows the full time with no extra code. Setting `SelectedIndex` on a ListBox also scrolls the chosen item into view, so the user sees the selection. I could instead format the time as a string and route it through `rtc.RTC_String_to_Time`, as Load does. That adds a parse round trip for no gain, and it would tie the button to the RTC string format for no reason.

One subtle point is the clock itself. Reading `DateTime.Now` separately for hour, minute and second can mix two instants. At 13:59:59.999, the hour could be read as 13 and the minute and second as 00 after the rollover, giving 13:00:00, an hour off. I take the clock once into a local and read all three fields from that one value. `DateTime.Second` is always 0 to 59 and `Hour` is 0 to 23, so the indices always lie inside the lists and the out-of-range throw that Load can hit does not apply here.

The button does not close the dialog or set `DialogResult`. Confirming stays the job of `btnApplyFilter_Click`, whose checks then see all three lists selected and write back HH:mm:ss. Cancelling still leaves `SelectedTime` untouched, so pressing "now" and then cancel changes nothing for the caller. If the user has a partial selection such as only the hour, "now" overwrites all three lists. That ends the mixed state the confirm button would refuse.

Layout needs care. `CreateButton` gives every button a fixed size of 171 by 75. The confirm button sits at x 114, so it ends at 285, and cancel starts at 421, leaving a 136-pixel gap on the bottom row at y 567. I keep the helper unchanged because the other three buttons rely on it. I create the new button through it and then narrow it to 124 pixels at x 292, ending at 416. This follows the same pattern as `label20`, which is built by its helper and then moved. The text is Persian like the other captions, and the tab index is 80, after the highest one in use. The button must also go into `Controls`, and the field sits with the other buttons.

Two comments become incomplete. The file header describes the dialog's buttons, so it gains a sentence on the new one. The summary on `InitializeComponent` lists the adjustments made after the helpers, so it gains the resize.

Here are two examples. Today, opening the dialog with an empty `SelectedTime` at 14:07:09 shows three unselected lists, and the user scrolls to 14, 07 and 09. With the change, one click selects those three items, the text box reads "14:07:09", and confirming hands "14:07:09" back to the filter text box. If the dialog opens with "08:30:00" preselected, pressing "now" at 23:59:59 replaces it with "23:59:59". Pressing cancel afterwards still returns the original "08:30:00" through `SelectedTime`.

A test should click the button on a loaded dialog and check two things. The three `SelectedIndex` values should equal the hour, minute and second of a single time within a second of the test's clock. The text box should read the same time in HH:mm:ss form. The test should also confirm that a partial selection is fully overwritten, that confirm then yields a non-empty HH:mm:ss, and that cancel after "now" leaves `SelectedTime` as it was set. The existing dialog test that answers a TimePicker opened from the start-time box needs no change.

@@ -3,7 +3,8 @@
  * must set SelectedTime before showing it, because Load reads it to preselect the lists. Each list
  * change rebuilds the read-only text box. The confirm button writes back HH:mm:ss, or an empty
  * string when nothing is selected, and sets DialogResult.OK. Cancelling leaves SelectedTime as it
- * was.
+ * was. The now button selects the current clock time in all three lists without closing the
+ * dialog, so the choice can still be adjusted, confirmed or cleared.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         private Label label23;
         private Button btnClear;
         private Button btnCancel;
+        private Button btnNow;
         private System.ComponentModel.IContainer components = null;
         public TimePicker()
         {
@@ -109,6 +111,19 @@
             // Each ClearSelected fires the change handler and leaves a fragment such as :: in the
             // box, so the box is emptied last.
             textBoxTime.Text = "";
+        }
+
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            // Read the clock once so the three lists cannot disagree when a second, minute or
+            // hour rolls over between reads. Items are indexed by value, as set up in Load, and
+            // DateTime fields always fall inside the lists.
+            DateTime now = DateTime.Now;
+            listBoxHour.SelectedIndex = now.Hour;
+            listBoxMinute.SelectedIndex = now.Minute;
+            listBoxSecond.SelectedIndex = now.Second;
+            // Each assignment fires the change handler, so the text box ends up showing the full
+            // time. The dialog stays open; confirming is still left to the user.
         }
 
         protected override void Dispose(bool disposing)
@@ -164,7 +179,8 @@
 
         /// <summary>
         /// Builds the controls through the helper methods. label20 is then moved from the helpers'
-        /// fixed label row up beside the text box, and the Load handler is attached here.
+        /// fixed label row up beside the text box, btnNow is narrowed to fit between the confirm
+        /// and cancel buttons, and the Load handler is attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +188,13 @@
             this.btnApplyFilter = CreateButton("btnApplyFilter", "تایید", 114, 567, 69, this.btnApplyFilter_Click);
             this.btnClear = CreateButton("btnClear", "پاک کردن", 72, 13, 78, this.btnClear_Click);
             this.btnCancel = CreateButton("btnCancel", "لغو", 421, 567, 79, this.btnCancel_Click);
+            // 
+            // btnNow
+            // 
+            // The gap between the confirm button (ending at 285) and cancel (starting at 421) is
+            // narrower than the helper's width, so this button is resized after creation.
+            this.btnNow = CreateButton("btnNow", "اکنون", 292, 567, 80, this.btnNow_Click);
+            this.btnNow.Size = new System.Drawing.Size(124, 75);
             this.listBoxSecond = CreateListBox("listBoxSecond", 114, 75);
             this.listBoxMinute = CreateListBox("listBoxMinute", 252, 70);
             this.listBoxHour = CreateListBox("listBoxHour", 391, 74);
@@ -203,6 +226,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(664, 654);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnNow);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.textBoxTime);
             this.Controls.Add(this.label20);
